The URI manager can only look objects up by path. Code holding the manager has no way to send a data model to a POST route through it. Make that possible, by URI string or ready-made segments, with the action taking effect when the call is made.

The manager's only way into its segment tree is GetObjects, which loops over this.rootSegment.Get(segments) and yields each result. Nothing there accepts a body, although the summary below it already speaks of a POST body type that routes receive as an IDataModel. A caller who wants to change something by path would have to reach the private tree or build another one. The need is a counterpart to the lookup that goes to the tree's Post and carries the model along.

I add PostObjects in two forms, one for a URI string and one for segments, so that posting offers the same choice as looking up. Adding an optional model to GetObjects would be shorter, but it would mix reading and writing under one name, and GetObjects is an iterator: a caller who ignored the result would never trigger the action. For the same reason the new method is not an iterator and copies the results into a list before returning. Whether Post itself is lazy still has to be checked; with the list it does not matter, and counting the results and then reading them cannot run the action twice.

An empty segment array returns an empty sequence without touching the tree. A null model is passed through as it is, since an action without a body is reasonable. Exceptions thrown by a route surface at the call rather than during later enumeration. The new methods sit on the manager itself; IUriService probably does not declare them, so code that holds only the interface would need that extended separately. The header comment describes GetObjects but not posting, so it should mention posting too.

Take "/ai-control/continue" with a null model. Today the string can only go to GetObjects, which asks Get and probably finds no POST route. With PostObjects the path is split, Post receives the segments and null, and the action has run by the time the call returns. A zero-length array gives zero results. A test should pin down that an ignored result still triggers the action, and that enumerating twice runs it once.

@@ -2,7 +2,8 @@
  * Serves object lookups by URI path and holds unit tests for the routing. BindServices builds a
  * RootSegment from the Rest-attributed methods of RestSegmentMethods and registers this manager as
  * IUriService. GetObjects splits a URI string into segments and yields whatever the segment tree
- * returns. The Rest-attributed static methods in this class are fixtures only. The
+ * returns. PostObjects sends a model to the POST routes of the same tree and runs them at once.
+ * The Rest-attributed static methods in this class are fixtures only. The
  * Application-scope tests build their own RootSegment from this class's type, so these routes
  * never reach the registered service.
  */
@@ -202,6 +203,24 @@
         }
 	}
 
+	public IEnumerable<object> PostObjects(string uri, IDataModel model)
+	{
+		return PostObjects(Cyrotor.AI.Common.Routing.Uri.ComputeSegments(uri), model);
+	}
+
+	/// <summary>
+	/// Unlike GetObjects, this is not lazy: the results are collected before returning, so the
+	/// action runs exactly once, even if the caller ignores the results or enumerates them twice.
+	/// The model may be null for routes that take no body.
+	/// </summary>
+	public IEnumerable<object> PostObjects(string[] segments, IDataModel model)
+	{
+		if (segments.Length == 0)
+			return Enumerable.Empty<object>();
+
+		return this.rootSegment.Post(segments, model).ToList<object>();
+	}
+
     /// <summary>
     /// The POST body type; routes receive it as an IDataModel parameter, as SetEmpireName does.
     /// </summary>
